A fade that has started cannot be changed. While it runs, asking the controller to show, hide or toggle is silently dropped, so a player who changes their mind must wait for the fade to end and ask again. Let a view opt in to fades that turn around mid-way, continuing from the current alpha without a jump. Views that do not opt in must behave exactly as today. Clicks outside the close zone must never turn a running fade around, and a toggle arriving while such a click is closing the group must not reopen it.

Hide and Show both open with the same check: if IsRun is true they return at once. The request is neither remembered nor reported, so the caller has no sign that nothing happened. Toogle only picks one of those two methods, so it goes the same way. Once a fade is under way, every request is lost until it has finished.

For short fades that is often acceptable, but it feels wrong on a control the player presses directly. Some views create this controller with a length of 0.4 and drive it through Toogle. A second press during the fade does nothing, and the player ends up with the state they have just tried to leave.

Simply dropping the IsRun check would be worse. Past it, Hide sets _time to _timeLength and Show sets it to 0, whatever the alpha is. With a length of 0.4 and _time at 0.1, alpha is 0.25. An unguarded Hide would put _time at 0.4, so the group would flash to nearly full opacity before fading out. The start points are right for an idle group and wrong for one in motion.

What a turn needs is smaller: keep _time, flip the sign of _speed, and point _endValue at the other end. Since UpdateGraphics computes alpha as _time divided by _timeLength, leaving _time alone is what guarantees there is no jump. I put those steps in one private method, Reverse, so that Show, Hide and Toogle share a single definition of turning around.

Take the same numbers through both versions. A fade in has reached _time 0.1 of 0.4 and Hide is called. At present the call returns, and the fade carries on to alpha 1. With the option on, _time stays at 0.1, _speed becomes negative and _endValue becomes 0, so alpha falls from 0.25 to 0. In the other direction, a fade out at _time 0.3 has alpha 0.75; Show makes _speed positive, sets _endValue to 0.4, and the group climbs back from 0.75.

I do not call CallRun again on a turn. By the header comment it turns off raycasts and interaction, and that already happened when the fade began. The base class probably also does its start bookkeeping there, and starting an effect that is already running could upset that. The fade remains one run with one completion. On arrival CallCompleted decides whether the group is shown, so interaction comes back only if the fade ends there.

This has to be opt-in. Existing views may lean on a fade being uninterruptible, even by accident, and a second call that is harmless today would start to have an effect. SetReversible defaults to off and returns the controller, matching the chaining style of SetCloseClickOverZone, so the constructor and both Create overloads keep their signatures. With it off, Reverse returns before touching anything, which is the same outcome as the present early return.

A request in the direction the fade is already taking must also do nothing. Reverse compares IsNextShow with the wanted direction and leaves if they agree. Without that, two Hide calls in a row would flip the sign twice and send the group back up.

Toogle needs more than the new branch in Show and Hide. It chooses by _isShow, which holds the last settled state while a fade runs. During a fade in from hidden, _isShow is still false, so Toogle would ask for Show, the direction already taken, and nothing would turn. While running it therefore has to choose by direction, asking for the opposite of IsNextShow. When idle it keeps its present choice.

The outside-click listener is the subtle part. A button that toggles a panel usually sits outside that panel, so a single press can reach both Toogle and OnScreenClick, and I cannot rely on which comes first. Today the second of the two lands on a running fade and is ignored, which hides the overlap. Once fades can turn, that accident no longer protects anyone.

If Toogle comes first and turns a fade out back towards shown, IsShow is still true, so the listener would go on to call Hide and undo the press. I make OnScreenClick return while IsRun is true. For a view without the option this changes nothing that matters, since Hide would have ignored the call anyway; the camera is merely looked up on a later click.

If the listener comes first on a settled, shown group, it starts the fade out, and Toogle would then turn it around, so the button could never close its own panel. I record that the fade out came from an outside click, and Toogle leaves such a fade alone. Comparing frame numbers was the other candidate, but press and release may well fall in different frames. An explicit Show still turns that fade around, because it states a definite wish. The mark is cleared whenever a fade starts or turns, so it cannot leak into a later one.

IsShow and IsNextShow keep their definitions, but the difference between them matters more now. IsNextShow follows _speed, so it changes at the moment of a turn, while IsShow waits for the end. At least one view decides whether to call Show or Hide by reading IsShow; if it opts in, that check would still suppress a request in mid-fade, and it should read IsNextShow instead. I document this on IsShow rather than change its meaning for everyone.

Tests should pin down the default first: with the option off, Show, Hide and Toogle during a fade leave the direction and the final state alone. With it on, I would check that alpha is unchanged at the moment of the turn, that the group settles on the requested side, that interaction returns only when it ends up shown, and that repeating a request has no effect. The shared press deserves a test in both orders, from a settled shown group and from a fade out. A turn straight after Show, with _time still 0, should simply settle hidden.

@@ -4,7 +4,9 @@
  * then CallRun turns off raycasts and interaction. EffectsBehaviour calls LateUpdate each frame to
  * advance the fade. On arrival, CallCompleted decides whether the group is shown and turns
  * interaction back on if so. An optional listener on UIEventsCallbackController hides the group
- * when the screen is clicked outside a given rect.
+ * when the screen is clicked outside a given rect. By default a running fade always plays to its
+ * end. With SetReversible on, a request for the opposite state turns it around from the alpha it
+ * has reached.
  */
 using System;
 using Zentenex.Architecture.BaseClasses;
@@ -38,6 +40,16 @@
 
 	    private RectTransform _contentZone;
 
+	    /// <summary>
+	    /// Whether Show, Hide and Toogle may turn a running fade around.
+	    /// </summary>
+	    private bool _isReversible;
+	    /// <summary>
+	    /// True while the current fade out was started by a click outside the content zone. Only
+	    /// meaningful while a fade runs.
+	    /// </summary>
+	    private bool _isClosingByClick;
+
 	    [NonSerialized]
 	    private Camera _camera;
 	    
@@ -59,12 +71,28 @@
 		    _isShow = _time > _timeLength / 2.0f;
 	    }
 
+	    /// <summary>
+	    /// The last settled state. It changes only when a fade completes, so use IsNextShow to learn
+	    /// where a running fade is heading.
+	    /// </summary>
 	    public bool IsShow => _isShow;
 
 	    /// <summary>
 	    /// True when the last fade direction was toward shown, and also before any Hide.
 	    /// </summary>
 	    public bool IsNextShow => _speed > 0;
+
+	    /// <summary>
+	    /// Off by default: Show, Hide and Toogle are ignored until the running fade ends. When on, a
+	    /// request for the opposite state turns the fade around from the alpha it has reached.
+	    /// Clicks outside the close zone never turn a fade around. Returns this for chaining.
+	    /// </summary>
+	    public VisibleController SetReversible(bool isReversible)
+	    {
+		    _isReversible = isReversible;
+
+		    return this;
+	    }
 
 	    /// <summary>
 	    /// Stores the zone even when the callback controller is not initialized yet, but in that
@@ -149,12 +177,13 @@
 	    #endregion
 
 	    /// <summary>
-	    /// Ignores clicks while hidden. The camera is taken once from the root canvas and then
-	    /// cached.
+	    /// Ignores clicks while hidden and while a fade runs. The same press may also reach Toogle
+	    /// through a button outside the zone, and must not undo the turn that Toogle has just made.
+	    /// The camera is taken once from the root canvas and then cached.
 	    /// </summary>
 	    private void OnScreenClick(Vector2 point)
 	    {
-		    if(!IsShow || _contentZone == null)
+		    if(IsRun || !IsShow || _contentZone == null)
 			    return;
 
 		    if (_camera == null)
@@ -165,6 +194,9 @@
 		    if (!RectTransformUtility.RectangleContainsScreenPoint(_contentZone, point, _camera))
 		    {
 			    this.Hide();
+
+			    // Set after Hide, which clears the mark when it starts a fade.
+			    _isClosingByClick = true;
 		    }
 	    }
 
@@ -177,6 +209,19 @@
 
 	    public void Toogle()
 	    {
+		    if (IsRun)
+		    {
+			    // _isShow is not updated until the fade ends, so the direction decides here. A
+			    // fade out started by an outside click is left alone: the press that started it
+			    // may be the one that calls Toogle, and it would reopen the group.
+			    if (!_isClosingByClick)
+			    {
+				    Reverse(!IsNextShow);
+			    }
+
+			    return;
+		    }
+
 		    if (_isShow)
 		    {
 			    Hide();
@@ -189,10 +234,15 @@
 
 	    public void Hide()
 	    {
-		    // Ignored while a fade runs. The fade starts from fully shown whatever the current
-		    // alpha is.
+		    // While a fade runs this can only turn it around, and only if that is allowed.
+		    // Otherwise the fade starts from fully shown whatever the current alpha is.
 		    if(IsRun)
-				return;
+		    {
+			    Reverse(false);
+			    return;
+		    }
+
+		    _isClosingByClick = false;
 
 			_speed = -Mathf.Abs(_speed);
 		    _time = _timeLength;
@@ -202,10 +252,15 @@
 
 	    public void Show()
 	    {
-		    // Ignored while a fade runs. The fade starts from fully hidden whatever the current
-		    // alpha is.
+		    // While a fade runs this can only turn it around, and only if that is allowed.
+		    // Otherwise the fade starts from fully hidden whatever the current alpha is.
 		    if(IsRun)
-			    return;
+		    {
+			    Reverse(true);
+			    return;
+		    }
+
+		    _isClosingByClick = false;
 			
 			_speed = Mathf.Abs(_speed);
 		    _time = 0;
@@ -264,6 +319,22 @@
 
 #endregion
 
+	    /// <summary>
+	    /// Turns the running fade toward the given state. Does nothing when turning is not allowed
+	    /// or the fade already goes that way. _time is kept, so alpha does not jump, and CallRun is
+	    /// not repeated because the effect is already running with interaction off.
+	    /// </summary>
+	    private void Reverse(bool toShow)
+	    {
+		    if (!_isReversible || IsNextShow == toShow)
+			    return;
+
+		    _isClosingByClick = false;
+
+		    _speed = -_speed;
+		    _endValue = toShow ? _timeLength : 0;
+	    }
+
 	    private void UpdateGraphics()
 	    {
 		    _canvasGroup.alpha = _time / _timeLength;
